Text and picture positions are written into the page's drawing commands using float's default formatting. A tiny value that float arithmetic leaves behind, such as 2.3841858E-07, then comes out in exponent form, which PDF does not accept, and readers may drop or misplace the drawing. Coordinates and sizes should always be written as plain decimals.

PdfPage.Text and PdfPage.Image put their numbers straight into Content through AppendFormat. The culture is invariant, so the decimal separator is right. But each float still goes through its default "G" formatting, and that switches to scientific notation when the exponent drops to -5 or below. PDF numbers are only digits, an optional sign and a decimal point, with no exponent. A token like "2.3841858E-07" is therefore invalid syntax in the content stream. These values come from caller arithmetic on margins and rectangles: Height - y, rect.X, and bottom, which is Height - rect.Bottom. A value that should be 0 but ends up a rounding step away will hit this.

I want one helper that formats a float for PDF with a fixed custom pattern, "0.#####", under the invariant culture. A custom format with no exponent specifier, like this one, never uses an exponent, and five decimals is finer than anything visible at point scale. It belongs beside Escape on PdfDocument as an internal static member, because PdfPage already reaches Escape that way. Both Text and Image then pass their float arguments through it. I am not clamping or rounding values at the call sites, since that would spread the fix over every caller's arithmetic. The integer picture index in the Do operator stays as it is. The MediaBox numbers come from page sizes like 595 and 842, far from either exponent threshold, so I leave that format alone.

Some examples. A Text call at x 0.000001 with y 72 on an 842-point page writes "1E-06 770 Td" today and "0 770 Td" with the helper. An image whose rect.X is 2.3841858E-07 now writes that token twice, in cm and in re, and will write 0. Ordinary values keep their current text: 770 stays "770", 595.5 stays "595.5" and 14 stays "14". Output for the existing callers does not change.

One edge case is a tiny negative value such as -0.000001. It may format as "-0", which is still a valid PDF integer. A test should feed Text and Image coordinates of 1e-6 and 2.3841858E-07 and check that the content stream has no 'E' in any number, while an ordinary layout still produces the same bytes as before.

@@ -124,6 +124,15 @@
       // dropped and LF becomes a space, so CR LF gives one space on the single line Tj shows.
       return (text ?? string.Empty).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace("\r", "").Replace("\n", " ");
     }
+
+    /// <summary>
+    /// A number as PDF requires it: digits and a decimal point, never an exponent. Default float
+    /// formatting writes values below 0.00001 as e.g. 2.3841858E-07, which readers reject.
+    /// </summary>
+    internal static string Number(float value)
+    {
+      return value.ToString("0.#####", CultureInfo.InvariantCulture);
+    }
   }
 
   /// <summary>A page of a PdfDocument: its drawing commands and the pictures they show.</summary>
@@ -164,7 +173,8 @@
     {
       // y is flipped to PDF's bottom-left origin: on a page 842 points tall, y 72 becomes 770. F1
       // is the Helvetica font object Save lists in every page's resources.
-      Content.AppendFormat(CultureInfo.InvariantCulture, "BT\n/F1 {0} Tf\n{1} {2} Td\n({3}) Tj\nET\n", size, x, Height - y, PdfDocument.Escape(text));
+      Content.AppendFormat(CultureInfo.InvariantCulture, "BT\n/F1 {0} Tf\n{1} {2} Td\n({3}) Tj\nET\n",
+        PdfDocument.Number(size), PdfDocument.Number(x), PdfDocument.Number(Height - y), PdfDocument.Escape(text));
     }
 
     /// <summary>A picture stretched into the rectangle, with a thin frame.</summary>
@@ -180,7 +190,7 @@
       // q and Q confine the cm scaling to the image, so the 0.5-point frame drawn afterwards uses
       // page units; Im{Count - 1} is the index this picture gets in Save.
       Content.AppendFormat(CultureInfo.InvariantCulture, "q\n{0} 0 0 {1} {2} {3} cm\n/Im{4} Do\nQ\n0.5 w\n{2} {3} {0} {1} re\nS\n",
-        rect.Width, rect.Height, rect.X, bottom, Pictures.Count - 1);
+        PdfDocument.Number(rect.Width), PdfDocument.Number(rect.Height), PdfDocument.Number(rect.X), PdfDocument.Number(bottom), Pictures.Count - 1);
     }
   }
 }
